The update bans action tells designers that the list takes a maximum of 100 bans, yet it puts whatever it is given into a single request. A longer list therefore goes out over the stated limit, and the only remedy is to split the array by hand in the FSM. Let the action accept a list of any length, keep every request within 100 bans, and return all updated records together in order. If it fails partway, stop, report the error as now, and leave the records already updated in banData. Lists of 100 or fewer must behave as they do today.

The limit exists only as text at the moment. The tooltip on bans says "Maximum 100.", but the code that builds the request copies the whole updateBanRequests array into one UpdateBansRequest and hands it to PlayFabServerAPI.UpdateBans. Nothing compares the length with 100. A list above that size is sent as it stands, and the service probably turns down the whole request, so not even the first hundred bans get updated.

Leaving this to the designer is awkward. Splitting an array across several states, looping over them and joining the banData results is a lot of FSM wiring for something the action can work out from the array length. A check that only raises errorEvent for long lists would be smaller, but it would replace a probable server error with a local one and leave the designer with the same job. I want the action to do the splitting itself.

The shape I choose is a private SendBatch method that takes the full request array, a start index and the list of wrappers collected so far. It takes up to MaxBansPerCall requests from the start index, sends them, and on success either calls itself with the next index or stores the result. Skip and Take keep the order of the array, and because each batch waits for the reply to the previous one, the wrappers are appended in batch order as well. Within a batch they follow the reply's order, as they do now.

Sending all the batches at once is the obvious alternative, and I decide against it. Replies could then arrive in any order, so I would need a slot per batch to restore it and a counter to know when the last one is in. Two failures could also fire errorEvent twice. One call at a time costs some waiting on long lists, but there is exactly one ending: either the last batch succeeds or the first failing batch stops the run.

Take a list of 250 bans. Under the present lines there is one call whose Bans holds 250 entries. Under the new lines the first call starts at 0 and carries 100, the second starts at 100 and carries 100, and the third starts at 200 and carries 50. After the third reply the next index is 300, which is not below 250, so banData.Values receives every collected wrapper in one assignment. If each reply returns one record per request, that is 250 entries.

Now take a single ban, which is how the existing test drives the action: it passes one wrapped request and expects the one returned record in banData. The start is 0, the batch has one entry, the next index is 100, and 100 is not below 1, so there is one call and one wrapper, as before. An exact hundred also stays at one call, since 100 is not below 100. An empty array must still send one empty list, and it does, because the call is made before any check on what is left.

Failure needs a decision that a single request never raised. When the second of three batches fails, the first hundred updates have already gone through on the server, and the graph should be able to learn that. So when start is above 0, the error callback puts the wrappers collected so far into banData before setting error and sending errorEvent, so a state reached through that event can already read them. Nothing is rolled back and the third batch is never sent. When the first batch fails, start is 0 and banData is left alone, exactly as the present error path leaves it.

That keeps one existing wrinkle: after a failure in the first batch, banData may still hold entries from an earlier run. Clearing it would change what graphs with short lists see today, so I leave it. The two tooltips and the header comment do have to move with the behaviour, because "Maximum 100." and "in one UpdateBans call" would both become false, and a designer should read in the editor what banData means after an error.

I pass the index and the list as parameters rather than keeping them in fields. A long list now spans several replies, so the state could be entered again while an earlier run is still going. With shared fields the two runs would mix their records and indexes; with parameters captured by the callbacks each run has its own. Both runs still write to the same banData when they end, which overlapping single calls could already do.

A test should pin the batch boundaries: 100 requests give one call, 101 give two calls of 100 and 1, and 250 give sizes 100, 100 and 50 with the records in order. An empty list should still give one call. For errors, a failing second batch should leave only the first batch's records in banData, set error, fire errorEvent once and send no third call, while a failing first batch should leave banData as it was.

@@ -1,9 +1,11 @@
 /*
  * Converts an FSM array of WeltaLin.ServerModels.UpdateBanRequest wrappers into PlayFab update
- * requests, sends them in one UpdateBans call, and wraps the returned ban records as
- * WeltaLin.ServerModels.BanInfo objects in banData. Both directions go through wrapper objects
- * because the FsmArrays are declared with those classes as element types. Success replaces banData
- * and finishes; failure stores the error text and sends errorEvent.
+ * requests, sends them in UpdateBans calls of at most 100 bans each, one after another, and wraps
+ * the returned ban records as WeltaLin.ServerModels.BanInfo objects in banData. Both directions go
+ * through wrapper objects because the FsmArrays are declared with those classes as element types.
+ * Success of the last call replaces banData and finishes; failure skips the remaining calls, stores
+ * the error text and sends errorEvent. If earlier calls of the same run had succeeded by then,
+ * banData is first replaced with their records.
  */
 using WeltaLin.ServerModels;
 using HutongGames.PlayMaker;
@@ -20,17 +22,22 @@
 	public class PVUEActionsServerUpdateBans : FsmStateAction
 	{
 		/// <summary>
+		/// The most bans that one UpdateBans call may carry; longer lists are split into batches.
+		/// </summary>
+		private const int MaxBansPerCall = 100;
+
+		/// <summary>
 		/// Must be bound to an FSM variable; its contents are read once, when the state is entered.
 		/// </summary>
 		[ActionSectionAttribute("Request Properties")]
 		[UIHint(UIHint.Variable)]
 		[ArrayEditor(typeof(WeltaLin.ServerModels.UpdateBanRequest), "", 0, 0, 65536)]
-		[TooltipAttribute("List of bans to be updated. Maximum 100.")]
+		[TooltipAttribute("List of bans to be updated. More than 100 are sent in several calls, one after another.")]
 		public FsmArray bans;
 
 		[ActionSectionAttribute("Response Properties")]
 		[ArrayEditor(typeof(WeltaLin.ServerModels.BanInfo), "", 0, 0, 65536)]
-		[TooltipAttribute("Information on the bans that were applied.")]
+		[TooltipAttribute("Information on the bans that were applied. If a later call fails, holds the bans updated by the calls before it.")]
 		public FsmArray banData;
 
 		[ActionSectionAttribute("Miscellaneous Properties")]
@@ -56,20 +63,39 @@
 				updateBanRequests[i] = updatedBans[i].updateBanRequest;
 			}
 
-			// The list keeps the order of the FSM array; an empty array sends an empty list.
-			UpdateBansRequest request = new UpdateBansRequest { Bans = new List<PlayFab.ServerModels.UpdateBanRequest>(updateBanRequests) };
+			SendBatch(updateBanRequests, 0, new List<WeltaLin.ServerModels.BanInfo>());
+		}
+
+		/// <summary>
+		/// Sends at most MaxBansPerCall requests, beginning at index start, and goes on with the next
+		/// batch once the reply has arrived. Progress is passed along rather than kept in fields, so
+		/// entering the state again does not disturb a run that is still waiting for replies.
+		/// </summary>
+		private void SendBatch(PlayFab.ServerModels.UpdateBanRequest[] updateBanRequests, int start, List<WeltaLin.ServerModels.BanInfo> bansInfo)
+		{
+			// The batch keeps the order of the FSM array; an empty array still sends one empty list.
+			UpdateBansRequest request = new UpdateBansRequest { Bans = updateBanRequests.Skip(start).Take(MaxBansPerCall).ToList() };
 
 			PlayFabServerAPI.UpdateBans(request, result =>
 				{
-					// One BanInfo wrapper per returned record, in the reply's order.
-					WeltaLin.ServerModels.BanInfo[] bansInfo = new WeltaLin.ServerModels.BanInfo[result.BanData.Count];
+					// One BanInfo wrapper per returned record, in the reply's order, placed after
+					// those of the earlier batches.
 					for(int i = 0; i < result.BanData.Count; i++)
 					{
-						bansInfo[i] = ScriptableObject.CreateInstance<WeltaLin.ServerModels.BanInfo>();
-						bansInfo[i].banInfo = result.BanData[i];
+						WeltaLin.ServerModels.BanInfo wrapper = ScriptableObject.CreateInstance<WeltaLin.ServerModels.BanInfo>();
+						wrapper.banInfo = result.BanData[i];
+						bansInfo.Add(wrapper);
 					}
+
+					int nextStart = start + MaxBansPerCall;
+					if(nextStart < updateBanRequests.Length)
+					{
+						SendBatch(updateBanRequests, nextStart, bansInfo);
+						return;
+					}
+
 					// Replaces the whole array, dropping entries from any earlier run.
-					banData.Values = bansInfo;
+					banData.Values = bansInfo.ToArray();
 
 					if(log) // Debug Info
 					{
@@ -81,6 +107,13 @@
 				errorCall =>
 				{
 					Debug.Log("PVUELog - There was an error Updating Bans (Server)! The error is: \'" + errorCall.Error + "\'!");
+					// The batches before this one are already applied on the server, so their records
+					// are handed over; if the first batch fails, banData stays as it was.
+					if(start > 0)
+					{
+						banData.Values = bansInfo.ToArray();
+					}
+
 					error.Value = errorCall.Error.ToString();
 					Fsm.Event(errorEvent);
 				});
